All three reshaping methods always fuse a lam and the alef-class letter next to it into one combined character, and the caller has no say in it. That makes the result shorter than the input, so positions no longer line up. It also leaves a hole in the text when a font lacks the combined glyphs. Let callers of the normal, reversed and browser variants ask for the two letters to stay separate, each in its proper joined form. Calls that state no preference must return exactly what they return today.

The merge of lam and alef is wired straight into the walk. In reshape, the branch for a lam tests whether the next char has the alef class, and if so it appends a single shape taken from the alef's row and moves I forward by two. Nothing a caller passes can influence that test, because the method takes only Str. The browser variant has the same test, and the reversed variant has its mirror image on the alef side.

Two things follow from this. The first is length: two input chars become one output char, so an index into the input stops matching an index into the result after the first merge. Anyone who lays out text by position, highlights a range or keeps parallel arrays has to rediscover where the merges happened. The second is glyph coverage: the merged code points are separate characters, and a font may well have the plain joined letters without having these.

A caller cannot easily undo the merge afterwards. They would have to recognise every combined form, know which alef each one stands for, and work out again whether the lam was joined to the letter before it. All of that is already known at the moment the branch is taken, so the choice belongs inside the walk and not in a clean-up step after it.

The useful property is that splitting the pair needs no new shaping rule. An alef-class letter already joins to the char before it, and a lam already joins on both sides. If the merge test simply fails, the lam should be handled like any other lam before a joining letter, and the alef should then be shaped in its own round. So the whole behaviour change is one extra condition in front of each merge test.

Take the input 0x0644 0x0627 through reshape. Today the lam sees an alef-class neighbour, WithoutLeft is 0, and the call appends shape index 2 of the alef's row, which is 0xFEFB; I jumps by two and the result is one char long. With merging turned off, the lam takes its own index 2, 0xFEDF, and the alef on the next round finds a lam before it and takes index 1, 0xFE8E. The result is 0xFEDF 0xFE8E, two chars for two chars.

The reversed variant reads the same pair as 0x0627 0x0644. Today the alef branch sees the lam after it, looks one char further to decide WithoutLeft, and emits 0xFEFB for both. With merging off, the alef keeps the WithoutLeft that the lam gives it and yields 0xFE8E, then the lam follows as 0xFEDF. That is the logical result in reverse order, which is what this variant is for, so the two walks agree with each other.

For the interface I want an overload with a bool on each method, with the one-argument form delegating and passing true. An optional parameter would look shorter, but it replaces the existing signature, so an assembly compiled against the one-argument method would fail to bind until it was rebuilt. Keeping the old signature as a real method avoids that, and it also keeps any use of the method as a delegate working.

I considered a static setting on the class as well. It would reach all three methods with less text, but it would let one part of a program change the output of another, and two threads wanting different answers would collide. The methods are static and depend on their argument alone, and I want to keep them that way. A separate set of method names would also work, but it would duplicate three long walks or need the same flag underneath anyway.

The parameter is phrased positively, as MergeLamAlef, so that true means what happens now. A negative name would turn the delegating call into a double negation. I use the same casing as Str, since that is how parameters are written here. The order is text first and choice second in all three, so switching from one variant to another does not mean relearning the call.

Existing callers are unaffected. The dashboard code passes each line to reshape with a single argument and reverses what comes back, and that call still resolves to the one-argument method. The value it gets comes from the same walk with the merge test unchanged, because a true flag in front of the condition leaves its outcome as it was. A null string still reaches the same walk, since the delegating method does nothing with Str except hand it on.

One edge case is a mark standing between the lam and the alef in logical order. The merge test in reshape looks only at the char immediately after the lam, so a mark there already prevents the merge, and the flag makes no difference to such a pair. I describe the pair as directly adjacent in the documentation for the logical-order methods for that reason. I do not want to widen or narrow when merging happens by default, because that is a separate question from whether it can be turned off.

Another case is a letter that joins forward in front of the pair, such as 0x0628 0x0644 0x0627. There WithoutLeft is 1 when the lam is reached, so the merged form today is the one for index 3. Unmerged, the same WithoutLeft is applied to the lam, which becomes joined on both sides, and the alef still takes its joined form. The alef's join comes from the lam before it in either position, so only the lam's shape depends on what precedes the pair.

Some comments need to move with the behaviour. The description at the top states the collapse as unconditional, and the browser branch says a lam merges exactly as in reshape, which should now mention the choice. At each merge test I also want a short remark on what happens when the flag is off, because the reader otherwise has to trace the later branches to see that the lam still gets its joined form.

Tests should pin the two-char pair for all three methods with the flag on and off, including the reversed order, and the three-char case with a joining letter in front. One test should assert that the one-argument call equals the call with true over a mixed string. Another should assert that with false the result has the same length as the input for text with several pairs, marks and plain Latin letters, since equal length is the promise a position-based caller relies on. The other alef-class letters deserve a case each, as each has its own combined form to avoid.

@@ -1,10 +1,11 @@
 /*
  * Turns Arabic-script text into display forms by table lookup. getCase maps each char from 0x0621
  * to 0x06D3 to a class value in allchar. getShape then picks one of four columns by whether the
- * char joins to its neighbours, and a lam followed by an alef-class letter collapses into a single
- * combined form. reshape and reshape_browser walk text in logical order, while reshape_reverse
- * walks text that is already reversed. All three emit chars in the order they read them, and chars
- * outside the table pass through unchanged.
+ * char joins to its neighbours. By default a lam followed by an alef-class letter collapses into a
+ * single combined form; each method has an overload that can keep the two letters apart instead, so
+ * that the result holds exactly one char for every char of the input. reshape and reshape_browser
+ * walk text in logical order, while reshape_reverse walks text that is already reversed. All three
+ * emit chars in the order they read them, and chars outside the table pass through unchanged.
  */
 namespace UnicodeForPersian
 {
@@ -235,6 +236,26 @@
 
 		public static string reshape(string Str)
 		{
+			// Merging is the default, so callers that state no choice get the combined forms.
+			return reshape(Str, true);
+		}
+
+		/// <summary>
+		/// Normal reshape, with a choice of how a lam directly followed by an alef-class letter is
+		/// written. For example, 0x0644 0x0627 gives the single char 0xFEFB when merged, and
+		/// 0xFEDF 0xFE8E when kept apart.
+		/// </summary>
+		/// <param name="Str">The text to reshape, in logical order.</param>
+		/// <param name="MergeLamAlef">
+		/// true to write the pair as one combined char, as reshape(Str) does. false to write both
+		/// letters in their own joined forms, for fonts without the combined glyphs or for callers
+		/// that map positions in the result back to Str.
+		/// </param>
+		/// <returns>
+		/// The reshaped text. When MergeLamAlef is false it has the same length as Str.
+		/// </returns>
+		public static string reshape(string Str, bool MergeLamAlef)
+		{
 			// One space of padding on each side keeps the lookups before and after the current
 			// char inside P0. Spaces read as NOTARABIC_CHAR, so each end of the text behaves like
 			// a neighbour that does not join.
@@ -297,7 +318,11 @@
 				 		I++;
 				 		break;
 				 	case RIGHT_LEFT_CHAR_LAM :
-			 		if ((CasePrevious & NOTUSED_CHAR) == RIGHT_NOLEFT_CHAR_ALEF)
+			 		// When MergeLamAlef is false, the alef counts as any other letter with the 2048
+			 		// bit: the next branch gives the lam its +2, and the alef is shaped in its own
+			 		// round, where the lam before it sets WithoutLeft to 1.
+			 		if (MergeLamAlef
+			 			&& (CasePrevious & NOTUSED_CHAR) == RIGHT_NOLEFT_CHAR_ALEF)
 			 		{
 			 			sb.Append(getShape(PreviousChar, WithoutLeft + 2));
 			 			I += 2;
@@ -411,6 +436,25 @@
 		/// Used if the input string is reversed
 		/// </summary>
 		public static string reshape_reverse(string Str)
+		{
+			return reshape_reverse(Str, true);
+		}
+
+		/// <summary>
+		/// Reshape for a reversed input string, with a choice of how an alef-class letter and the
+		/// lam after it are written. In reversed text the alef comes first, so 0x0627 0x0644 gives
+		/// the single char 0xFEFB when merged, and 0xFE8E 0xFEDF when kept apart.
+		/// </summary>
+		/// <param name="Str">The text to reshape, already reversed.</param>
+		/// <param name="MergeLamAlef">
+		/// true to write the pair as one combined char, as reshape_reverse(Str) does. false to
+		/// write both letters in their own joined forms.
+		/// </param>
+		/// <returns>
+		/// The reshaped text, still reversed. When MergeLamAlef is false it has the same length as
+		/// Str.
+		/// </returns>
+		public static string reshape_reverse(string Str, bool MergeLamAlef)
 		{
 			// Three trailing spaces keep P0[I+3] in range at the last char (I = N-1 reads index
 			// N+2 of a string of length N+4). Because the text is already reversed, the neighbours
@@ -459,7 +503,11 @@
 				 		I++;
 				 		break;
 				 	case RIGHT_NOLEFT_CHAR_ALEF : 
-				 		if ((CaseCurrent2 & NOTUSED_CHAR) == RIGHT_LEFT_CHAR_LAM)
+				 		// When MergeLamAlef is false, the alef keeps the WithoutLeft that the lam
+				 		// gave it and takes its own joined form. The lam is then shaped in the next
+				 		// round, where the alef before it adds 2.
+				 		if (MergeLamAlef
+				 			&& (CaseCurrent2 & NOTUSED_CHAR) == RIGHT_LEFT_CHAR_LAM)
 				 		{
 				 			CurrentChar = P0.Substring(I + 3, 1)[0];
 				 			CaseCurrent2 = getCase(CurrentChar);
@@ -543,6 +591,23 @@
 		/// Used for reshaping in mozilla
 		/// </summary>
 		public static string reshape_browser(string Str)
+		{
+			return reshape_browser(Str, true);
+		}
+
+		/// <summary>
+		/// Reshape for mozilla, with the same choice as reshape(Str, MergeLamAlef) of how a lam
+		/// directly followed by an alef-class letter is written.
+		/// </summary>
+		/// <param name="Str">The text to reshape, in logical order.</param>
+		/// <param name="MergeLamAlef">
+		/// true to write the pair as one combined char, as reshape_browser(Str) does. false to
+		/// write both letters in their own joined forms.
+		/// </param>
+		/// <returns>
+		/// The reshaped text. When MergeLamAlef is false it has the same length as Str.
+		/// </returns>
+		public static string reshape_browser(string Str, bool MergeLamAlef)
 		{
 			// The walk is the same as reshape, with one extra rule: code point 0x060C, which lies
 			// below the table's range, is emitted as an ASCII comma.
@@ -607,8 +672,10 @@
 					 		break;
 					 	case RIGHT_LEFT_CHAR_LAM :
 				 		// A lam before an alef-class letter merges with it exactly as in reshape,
-				 		// consuming both chars.
-				 		if ((CasePrevious & NOTUSED_CHAR) == RIGHT_NOLEFT_CHAR_ALEF)
+				 		// consuming both chars. When MergeLamAlef is false the next branch shapes
+				 		// the lam alone, and the alef follows in its own round.
+				 		if (MergeLamAlef
+				 			&& (CasePrevious & NOTUSED_CHAR) == RIGHT_NOLEFT_CHAR_ALEF)
 				 		{
 				 			sb.Append(getShape(PreviousChar, WithoutLeft + 2));
 				 			I += 2;
